Comparison rounds never get harder. Each round draws the left and right item counts independently over the full range, so a player on a long combo keeps getting the same easy rounds, like one item against five, as a beginner does. Rounds should tighten as the combo grows: the right side's count should land close to the left side's, with the allowed gap shrinking step by step but never below one. Without any combo, and when the scaling is switched off in the inspector, rounds should be drawn exactly as they are today. The scaling needs to be tunable from the inspector.

Today `ChangedItem` picks a texture for the left group and then draws `leftSideNumber` uniformly from `Random.Range(0,leftSide.transform.childCount)`. A loop walks the left children, hides those before that index and gives each child the texture. It then redraws a second texture until it differs from the first. It draws `rightSideNumber` the same way from the right side's child count, and a second, nearly identical loop applies it to the right children. The two numbers are independent. Nothing in the round setup reads `comboNumber`, so the combo only affects scoring and the floating text in `RightChoose`.

That independence is the cause of the flat difficulty. With five children on each side, a gap of four hidden items is as likely on the twentieth correct answer in a row as on the first. The combo counter exists and is kept up to date. `RightChoose` raises it inside the window, while `WrongChoose` and the countdown in `Update` clear it. Letting the next round look at it is a natural step for a game built on streaks.

The change I want keeps the left draw as it is and narrows the right draw around it. I define a spread, the largest allowed difference between the two hidden counts. The right number is then drawn uniformly from `leftSideNumber - spread` to `leftSideNumber + spread`, clamped to the right side's valid indices. The spread starts wide enough to cover everything and loses one every few combos, down to a floor.

I considered narrowing both draws, for example by shrinking the range of the left count as well. That changes how many items show on screen, not how hard the comparison is. Hard rounds should mean close counts, not small counts. Anchoring on the left number is also the least invasive approach, because `leftSideNumber` keeps exactly its current distribution and meaning. The `ChoiceLeft`, `ChoiceRight` and `ChoiceEqual` comparisons keep working unchanged, since they only compare the two hidden counts.

The important property is that combo 0 reproduces today's behaviour exactly, not approximately. I set the full spread to the larger child count minus one. Because `leftSideNumber` is at most `leftCount - 1`, which is at most the full spread, the lower bound `leftSideNumber - spread` is never above zero and clamps to 0. The upper bound `leftSideNumber + spread` is always at least `rightCount - 1` and clamps there. So at full spread the right number is uniform over `0` to `rightCount - 1`, which is exactly what `Random.Range(0,rightSide.transform.childCount)` gives now. The same full spread is returned when the new inspector switch `scaleDifficultyWithCombo` is off, so switching it off restores the current behaviour.

The narrowing runs in steps. `comboNumber / combosPerDifficultyStep` gives the number of steps taken, and each step takes one off the full spread. The result never drops below `minimumSpread`, and that floor itself is never allowed below 1. A floor of zero would force every round to be equal, which makes `ChoiceEqual` always right and turns the game into a single button. If `combosPerDifficultyStep` is zero or negative, I treat it as no steps rather than dividing by it. The spread is also capped at the full spread, so a large `minimumSpread` on small groups cannot push it past the valid range.

Take five children per side and `combosPerDifficultyStep` at 2. At combo 0 the spread is 4. With `leftSideNumber` 2 the right number is uniform over 0 to 4, as now. At combo 4 there are two steps and the spread is 2, so with left 2 the range is 0 to 4, and with left 0 it is 0 to 2. At combo 6 the spread is 1, so with left 2 the right number is 1, 2 or 3, and the visible counts differ by at most one item. At combo 8 there are four steps, but the floor holds the spread at 1.

One effect of narrowing is that equal rounds become more common. At spread 1 with left 2, equal has a one-in-three chance, and with left 0 it is one in two, against one in five today. I think that is the right direction: telling three from four, or three from three, is exactly the harder judgement a streak should earn. It does mean `ChoiceEqual` matters more at high combos, which the task accepts.

The groups may have different child counts, so the clamped range can be empty. If the left hides four of five children, the right has only two children and the spread is 1, then the lower bound is 3 and the upper bound is 1. No right value within the spread exists. In that case I fall back to the full uniform draw over the right side, the same as today, rather than forcing an invalid index. An empty right group keeps its current result: the fallback calls `Random.Range(0, 0)`, which returns 0 just as the current line does.

Timing follows the existing call order. Each choice method runs `RightChoose` or `WrongChoose` first and only then calls `ChangedItem`. The round drawn right after a correct answer therefore already sees the raised combo, and the round after a wrong answer sees zero and goes back to full spread. If the combo window runs out in `Update` while a round is on screen, that round keeps its tight gap, and only the next one widens. I consider that fine, because the round was fairly drawn when it appeared.

While I am in `ChangedItem`, the two show-and-hide loops become one private helper that takes the group, the hidden count and the texture. The loops differ only in the side, the counter name, the hidden count and the texture index, and the new right-side logic is easier to read when the setup is two short calls. The comment explaining that children before the index are hidden, with the five-children example, moves onto the helper, where it now describes the `hiddenCount` parameter instead of `leftSideNumber`. The texture redraw loop between the two sides stays untouched. I am not addressing its requirement of at least two textures here.

The class summary currently says each group gets "a random number of visible items". That is no longer true of the right group, so I reword it to say the right count is drawn near the left one, within a gap that narrows with the combo. The public fields callers use, `leftSide`, `rightSide`, `leftSideNumber`, `rightSideNumber` and `comboNumber`, along with `RightChoose` and `WrongChoose`, keep their names and meaning. Existing tests that set the hidden numbers directly and then call `RightChoose` or `WrongChoose` are unaffected, and counting visible items per side still works the same way.

The spread calculation is exposed as a public method, `CurrentSpread`, so a test can check it without relying on randomness. Tests should pin down several cases. With `comboNumber` at 0, or with scaling off, the spread equals the larger child count minus one. With five children, a step of 2 and a combo of 6, it is 1. It never drops below 1, even with `minimumSpread` set to 0 or a huge combo. A step size of 0 leaves it at full. A randomized test can also set `comboNumber` high, call `ChangedItem` many times and assert that `Mathf.Abs(leftSideNumber - rightSideNumber)` never exceeds the spread when both groups have the same size.

The new inspector fields use the file's existing public-field style and defaults that make the feature active out of the box. Scenes that build the component in code get those defaults. Scenes that were serialized earlier will pick up the field initializers, because the new fields have no stored values yet.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs comparison rounds. Each round shows two groups of images, each group with its own random
-/// texture and a random number of visible items, and the player picks left, right or equal. A
+/// texture. The left group shows a random number of visible items, and the right group's count is
+/// drawn within a gap of the left one that narrows as the combo grows, so long streaks face closer
+/// comparisons. The player picks left, right or equal. A
 /// correct pick adds coin score through FrenzyUICenter and renews a combo window, and a wrong pick
 /// clears the combo. Update counts the window down and resets the combo when it runs out. Every
 /// choice starts a new round.
@@ -25,6 +27,13 @@
 
 	public GameObject combodisplayLoc;
 
+	// Difficulty: the right side's hidden count is drawn close to the left side's. The allowed
+	// gap covers everything without a combo and shrinks by one every combosPerDifficultyStep
+	// combos, never below minimumSpread (and never below 1).
+	public bool scaleDifficultyWithCombo = true;
+	public int combosPerDifficultyStep = 2;
+	public int minimumSpread = 1;
+
 
 	// Use this for initialization
 	private void Start () {
@@ -52,16 +61,35 @@
 		leftSideNumber = Random.Range(0,leftSide.transform.childCount);
 
 		// Change Display
-
-			int i = 0;
-		// Children before index leftSideNumber are hidden, so the visible count is childCount
-		// minus leftSideNumber. With 5 children and a value of 2, three show, and at least one
-		// child always shows.
-		foreach(Transform child in leftSide.transform)
-		{
-			
+		ApplySide(leftSide, leftSideNumber, textureArray[randomTexture]);
+
+
+		int randomRightTexture =0;
+
+		// Redraws until the right texture differs from the left one, so textureArray needs at
+		// least two entries for this loop to end.
+		do
+		{
+			randomRightTexture = Random.Range(0,textureArray.Length);
+		} while (randomRightTexture == randomTexture);
+
+		rightSideNumber = PickRightSideNumber();
+
+		ApplySide(rightSide, rightSideNumber, textureArray[randomRightTexture]);
+
+		
+	}
+
+	// Children before index hiddenCount are hidden, so the visible count is childCount
+	// minus hiddenCount. With 5 children and a value of 2, three show, and at least one
+	// child always shows.
+	private void ApplySide(GameObject side, int hiddenCount, Texture texture)
+	{
+		int i = 0;
+		foreach(Transform child in side.transform)
+		{
 			// Change Display
-			if(i < leftSideNumber)
+			if(i < hiddenCount)
 			{
 				child.gameObject.SetActive(false);
 			}else
@@ -70,38 +98,40 @@
 			}
 			i++;
 
-			child.GetComponent<RawImage>().texture  = textureArray[randomTexture];
-		}
-
-
-		int randomRightTexture =0;
-
-		// Redraws until the right texture differs from the left one, so textureArray needs at
-		// least two entries for this loop to end.
-		do
-		{
-			randomRightTexture = Random.Range(0,textureArray.Length);
-		} while (randomRightTexture == randomTexture);
-
-		rightSideNumber = Random.Range(0,rightSide.transform.childCount);
-
-		int j = 0;
-		foreach(Transform child in rightSide.transform)
-		{
-			
-			// Change Display
-			if(j < rightSideNumber)
-			{
-				child.gameObject.SetActive(false);
-			}else
-			{
-				child.gameObject.SetActive(true);
-			}
-			j++;
-			child.GetComponent<RawImage>().texture  = textureArray[randomRightTexture];
-		}
-
-		
+			child.GetComponent<RawImage>().texture  = texture;
+		}
+	}
+
+	// Largest allowed difference between the two hidden counts. The full spread lets the right
+	// side take any of its values, exactly like an independent draw.
+	public int CurrentSpread()
+	{
+		int fullSpread = Mathf.Max(leftSide.transform.childCount, rightSide.transform.childCount) - 1;
+		if(fullSpread < 0) fullSpread = 0;
+
+		if(!scaleDifficultyWithCombo) return fullSpread;
+
+		int steps = combosPerDifficultyStep > 0 ? comboNumber / combosPerDifficultyStep : 0;
+		int floor = Mathf.Max(1, minimumSpread);
+
+		return Mathf.Min(fullSpread, Mathf.Max(fullSpread - steps, floor));
+	}
+
+	private int PickRightSideNumber()
+	{
+		int rightCount = rightSide.transform.childCount;
+		int spread = CurrentSpread();
+
+		int low = Mathf.Max(0, leftSideNumber - spread);
+		int high = Mathf.Min(rightCount - 1, leftSideNumber + spread);
+
+		// The left side hides more than the right side can get close to, so draw freely.
+		if(low > high)
+		{
+			return Random.Range(0, rightCount);
+		}
+
+		return Random.Range(low, high + 1);
 	}
 
 	public void ChoiceLeft()
